The editor tests try an entry that runs past midnight only on the booking editor's screen, and those times are then thrown away with No. For a presence, the case comes up only when the tests happen to run late in the evening. Nothing pins down on which day such an entry's end is stored, here or on the cloud, or whether it opens again with the same times. Please cover this for bookings and presences at any time of day, including an end at exactly midnight and a return to a single day, without losing any existing check.

The booking job already steps over midnight once. It sets the end to 0:30, expects a duration of 23.5, then moves the start to 0:15 and expects 0.25. Both assertions read the editor's SelectedItem. Right after them the comment says that answering No discards the edits, so the wrapped times never reach storage. The arithmetic on screen is covered, but what a save makes of it is not.

The presence job comes close in a different way. Its comment explains that a new presence ends an hour after its start, and that a start of 23:30 therefore expects an end of 0:30. The start of a new presence probably follows the clock, so this branch is only reached when the suite runs in the last hour of the day. A case that depends on when someone starts the tests is not one I want to rely on.

The gap matters because the editor shows times of day while the stored row carries full dates. An end of 0:30 looks the same on screen whether its date is the start's day or the day after. If saving attached the wrong date, the entry would end before it begins, and the existing duration check would still pass, because it never looks at a row.

Take a concrete input: an entry of yesterday from 22:00 to 0:30. The editor should say 2.5 hours, and the row should hold yesterday 22:00, today 0:30 and 2.5. Suppose saving kept yesterday's date for the end. The row would then end at yesterday 0:30, which is 21.5 hours before its start. No assertion in the present over-midnight lines would notice, whereas a comparison of start, end and hours as one value rejects it.

The second input I want is an end of exactly 0:00. It lies before the start on the clock, so by the same rule it belongs to the next day: 22:00 to 0:00 gives 2 hours and an end equal to today's first moment. It deserves its own step because zero is easily mistaken for no time at all, or for the beginning of the start's day.

The third step goes back. Once the entry has ended on the next day, setting the end to 23:00 must bring it back to yesterday with 1 hour. If only the time of day were replaced and the next day's date kept, the stored end would be today at 23:00. Running the steps on one entry, one after the other, is what exposes that; three fresh entries would not.

Both editors should obey the same rule, so I keep the three steps in one table next to Today and Yesterday, each with its start, its end, the full stored end and the hours. The booking job and the presence job both walk through it. The expected end is written out as a date in the table and not computed from the times, because a test that repeats the wrapping rule in its own arithmetic could repeat a mistake as well.

I anchor the entry on yesterday and not on today. The end then falls on today, and the steps do not depend on the hour at which the tests run. Both days are cleared first. After each save I also expect no row for today, which states that an entry belongs to the day it starts on. That relies on the row lookup selecting by the entry's own day, which it probably does, but it still has to be checked.

Each step follows the same path. It sets the times, checks the duration, saves, waits for the single row with the expected start, end and hours, compares the cloud's copy, and opens the entry from the list again to check what the editor shows. Reopening matters because a correct row could still be read back wrongly. The editor opened at the end of one step is the one the next step changes, so no extra navigation is needed between them.

The jobs are in a position to ask for deletion at the end, because the last reopened editor is still there. I queue a true answer and delete the entry, then wait until yesterday is empty. I prefer that to simply going back, since whether leaving an unchanged editor asks anything is a separate question that I would not want to settle here by accident. It also leaves the demo data clean.

Checking the cloud's copy needs the query that the cost type job builds inline: take the rows whose guid matches, decrypt each value with the demo key and deserialize it. With three users of it, I move it into one class-level method that takes the entry type and any number of guids. The cost type job asks it for its order and project bookings and still compares them with the same expected tuples, so that check keeps its full strength.

The wait for the presence editor is currently a local function inside the presence job. A second presence job needs precisely the same wait, including the condition on the team list, which is filled last. I lift it unchanged to class level. Copying it would leave two places to keep right if the editor's loading order ever changes.

I considered stretching the existing booking job so that its wrapped times are saved in place of being discarded. That job is about the save question on leaving, though, and it relies on No throwing the edits away. Mixing storage across two days into it would blur both purposes and take away the discard check. Separate jobs say in their names what broke. In the two existing places I only extend the comments, so that a reader knows where the stored side is checked.

What I cannot settle from these lines is how the application behaves at each step; the jobs state the rule that the existing comments already describe as the time of the next day. The cloud copy is probably the same serialized entry as the local row, so comparing full dates there should hold, but that wants confirming on a first run. If one of these expectations fails, it is a finding about saving or loading and should be looked at there, not softened in the test.

@@ -21,10 +21,19 @@
 namespace PocketTime.Tests.Jobs;
 
 /// <summary>The jobs of the editors: editing and deleting a booking, a booking with cost type, cost centre and Faktura,
-/// a presence, the quick time selection, and what the group's permissions allow.</summary>
+/// a presence, both over midnight, the quick time selection, and what the group's permissions allow.</summary>
 public class EditorTests
 {
     static readonly DateTime Today = DateTime.Today, Yesterday = DateTime.Today.AddDays(-1);
+
+    /// <summary>Times set one after the other on an entry of yesterday, with the end and the hours it must be stored with.
+    /// The entry belongs to yesterday throughout, also while it ends today.</summary>
+    static readonly (double Start, double End, DateTime Bis, double Hours)[] OverMidnight =
+    [
+        (22, 0.5, Today.AddHours(0.5), 2.5), // 22:00 to 0:30: ends today
+        (22, 0, Today, 2), // to 0:00: the first moment of today, not of yesterday
+        (22, 23, Yesterday.AddHours(23), 1) // after the start again: ends yesterday
+    ];
 
     [Fact]
     public async Task Edit_a_booking_save_or_not_on_leaving_and_delete_it_after_the_confirmation()
@@ -69,7 +78,8 @@
             // hours.
             Assert.Equal((TimeSpan.FromHours(0.5), 23.5), (editor.SelectedItem.TimeEnd, editor.SelectedItem.Duration));
             editor.SelectedItem.TimeStart = TimeSpan.FromHours(0.25); // now before the end: the same day again
-            // Start 0:15 and end 0:30 give 0.25 hours on the same day.
+            // Start 0:15 and end 0:30 give 0.25 hours on the same day. Only the editor is checked
+            // here; the booking job over midnight checks how such times are stored.
             Assert.Equal(0.25, editor.SelectedItem.Duration);
             // Answering No discards these edits, so the next Edit(1) must still find the stored
             // end at 2:00.
@@ -101,6 +111,46 @@
             // On the cloud, the deletion shows up as the booking's guid marked deleted, not as a
             // removed row.
             Assert.Contains(TestApp.Cloud.GetRows(Demo), r => r.Dat_Guid == booking.Guid && r.Dat_Geloescht);
+        });
+    }
+
+    [Fact]
+    public async Task A_booking_over_midnight_is_stored_with_its_end_on_the_next_day_and_shown_so_when_reopened()
+    {
+        var (page, main) = await MainPage();
+        // Both days are cleared, since the booking starts on the one and ends on the other.
+        await Clear(Yesterday);
+        await Clear(Today);
+        var booking = Booking(Yesterday, 1);
+        FromCloud(booking);
+        await Rows<TypeZErfassungApp>(Yesterday, r => r.Count == 1);
+        await OnList(main, ErfassungViews.Erfassung, async () =>
+        {
+            await main.DateNavigationCommand.ExecuteAsync("-1");
+            await TapInList(page, booking.Guid);
+            var editor = await Editor();
+            foreach (var (start, end, bis, hours) in OverMidnight)
+            {
+                editor.SelectedItem.TimeStart = TimeSpan.FromHours(start);
+                editor.SelectedItem.TimeEnd = TimeSpan.FromHours(end);
+                Assert.Equal(hours, editor.SelectedItem.Duration);
+                await editor.NewSaveErfassungCommand.ExecuteAsync(null);
+
+                // The same start, end and hours are expected in the local row and on the cloud.
+                var stored = (Yesterday.AddHours(start), bis, hours);
+                await Rows<TypeZErfassungApp>(Yesterday, r => r is [var b] && (b.ZER_Von, b.ZER_Bis, b.ZER_Std100) == stored);
+                Assert.Equal(stored, OnCloud<TypeZErfassungApp>(booking.Guid).Select(b => (b.ZER_Von, b.ZER_Bis, b.ZER_Std100)).Single());
+                // The day it ends on does not get the booking.
+                Assert.Empty(await Rows<TypeZErfassungApp>(Today));
+
+                // Reopened, it shows the times as they were set; the next step changes them here.
+                await TapInList(page, booking.Guid);
+                editor = await Editor();
+                Assert.Equal((TimeSpan.FromHours(start), TimeSpan.FromHours(end), hours), (editor.SelectedItem.TimeStart, editor.SelectedItem.TimeEnd, editor.SelectedItem.Duration));
+            }
+            PageDialogs.Answers.Enqueue(true);
+            await editor.DeleteErfassungCommand.ExecuteAsync(null);
+            await Rows<TypeZErfassungApp>(Yesterday, r => r.Count == 0);
         });
     }
 
@@ -147,8 +197,7 @@
             // The cloud holds the same bookings encrypted; each one is decrypted with the demo
             // company's key and deserialized, so local and server rows are checked by one
             // assertion.
-            var server = TestApp.Cloud.GetRows(Demo).Where(r => r.Dat_Guid == order || r.Dat_Guid == project)
-                .Select(r => JsonConvert.DeserializeObject<TypeZErfassungApp>(TestApp.Cloud.Decrypt(Demo, r.Dat_Value!)!)!);
+            var server = OnCloud<TypeZErfassungApp>(order, project);
             foreach (var booked in new[] { rows, server })
                 Assert.Equal([(order, 1, 0, "REISE", "100", "N", 1.0), (project, 0, 2, "STD", "200", "G", 2.5)], booked
                     .Select(b => (b.Guid, b.ZER_RKA_ID_A, b.ZER_PRO, b.ZER_ZKA, b.ZER_ZKS, b.Verrechnen, b.ZER_Std100)).OrderBy(b => b.ZER_Std100));
@@ -164,20 +213,12 @@
         await Clear(Yesterday);
         await OnList(main, ErfassungViews.Presence, async () =>
         {
-            // Waits for the presence editor and for its team list, which the editor fills last, so
-            // its other fields are set by then.
-            static async Task<(EditPresencePage, ViewModelEditPraesenz)> PresenceEditor()
-            {
-                var page = await TestApp.Shown<EditPresencePage>();
-                var editor = (ViewModelEditPraesenz)page.BindingContext!;
-                await Until(() => editor.TeamMembers.Any()); // set last
-                return (page, editor);
-            }
             await main.DateNavigationCommand.ExecuteAsync("-1");
             await main.PresenceCommand.ExecuteAsync(null); // on a past day: a new presence of an hour in the editor
             var (editorPage, editor) = await PresenceEditor();
             // A new presence ends one hour after its start; TimeOnly.AddHours wraps past midnight,
-            // so a start of 23:30 expects an end of 0:30.
+            // so a start of 23:30 expects an end of 0:30. The presence job over midnight gets there
+            // at any time of day.
             Assert.Equal((DateOnly.FromDateTime(Yesterday), TimeOnly.FromTimeSpan(editor.SelectedItem.TimeStart!.Value).AddHours(1).ToTimeSpan()), (editor.SelectedItem.EntityDate, editor.SelectedItem.TimeEnd)); // past midnight: the time of the next day
             editor.SelectedItem.TimeStart = TimeSpan.FromHours(8);
             editor.SelectedItem.TimeEnd = TimeSpan.FromHours(10);
@@ -223,6 +264,43 @@
     }
 
     [Fact]
+    public async Task A_presence_over_midnight_is_stored_with_its_end_on_the_next_day_and_shown_so_when_reopened()
+    {
+        var (page, main) = await MainPage();
+        // Both days are cleared, since the presence starts on the one and ends on the other.
+        await Clear(Yesterday);
+        await Clear(Today);
+        await OnList(main, ErfassungViews.Presence, async () =>
+        {
+            await main.DateNavigationCommand.ExecuteAsync("-1");
+            await main.PresenceCommand.ExecuteAsync(null); // a new presence of yesterday in the editor
+            var (_, editor) = await PresenceEditor();
+            foreach (var (start, end, bis, hours) in OverMidnight)
+            {
+                editor.SelectedItem.TimeStart = TimeSpan.FromHours(start);
+                editor.SelectedItem.TimeEnd = TimeSpan.FromHours(end);
+                Assert.Equal(hours, editor.SelectedItem.Duration);
+                await editor.SavePresenceCommand.ExecuteAsync(null);
+
+                // The same start, end and hours are expected in the local row and on the cloud.
+                var stored = (Yesterday.AddHours(start), bis, hours);
+                var presence = (await Rows<TypeZPraesenzzeitApp>(Yesterday, r => r is [var p] && (p.ZPZ_Von, p.ZPZ_Bis, p.ZPZ_Std100) == stored)).Single();
+                Assert.Equal(stored, OnCloud<TypeZPraesenzzeitApp>(presence.Guid).Select(p => (p.ZPZ_Von, p.ZPZ_Bis, p.ZPZ_Std100)).Single());
+                // The day it ends on does not get the presence.
+                Assert.Empty(await Rows<TypeZPraesenzzeitApp>(Today));
+
+                // Reopened, it shows the times as they were set; the next step changes them here.
+                await TapInList(page, presence.Guid);
+                (_, editor) = await PresenceEditor();
+                Assert.Equal((TimeSpan.FromHours(start), TimeSpan.FromHours(end), hours), (editor.SelectedItem.TimeStart, editor.SelectedItem.TimeEnd, editor.SelectedItem.Duration));
+            }
+            PageDialogs.Answers.Enqueue(true);
+            await editor.DeletePresenceCommand.ExecuteAsync(null);
+            await Rows<TypeZPraesenzzeitApp>(Yesterday, r => r.Count == 0);
+        });
+    }
+
+    [Fact]
     public async Task The_quick_time_selection_offers_the_groups_hours_and_minute_steps_cancel_keeps_the_time_a_choice_sets_it()
     {
         var (_, main) = await MainPage();
@@ -267,6 +345,21 @@
         await Shell.Current.GoToAsync("..");
         Assert.Empty(await Rows<TypeZErfassungApp>(Today));
     }
+
+    /// <summary>Waits for the presence editor and for its team list, which the editor fills last, so its other fields are
+    /// set by then.</summary>
+    static async Task<(EditPresencePage, ViewModelEditPraesenz)> PresenceEditor()
+    {
+        var page = await TestApp.Shown<EditPresencePage>();
+        var editor = (ViewModelEditPraesenz)page.BindingContext!;
+        await Until(() => editor.TeamMembers.Any()); // set last
+        return (page, editor);
+    }
+
+    /// <summary>The entries with these guids as the cloud holds them, decrypted with the demo company's key.</summary>
+    static IEnumerable<T> OnCloud<T>(params Guid[] guids) =>
+        TestApp.Cloud.GetRows(Demo).Where(r => guids.Any(g => r.Dat_Guid == g))
+            .Select(r => JsonConvert.DeserializeObject<T>(TestApp.Cloud.Decrypt(Demo, r.Dat_Value!)!)!);
 
     /// <summary>Changes the demo user's group on the server for the job, as the back office does, and puts it back.</summary>
     static async Task WithGroup(string change, Func<ActiveUserPermissions, bool> applied, Func<Task> job)
